The nearest-bank search goes by the state the navigation graph had when the location was set up. If a shoreline node is switched off later, its bank is still offered as the nearest one. If a node was off at set-up and comes into use afterwards, its bank is never offered at all. The search should only offer banks whose node is active at the moment of asking, and should include those that became active since set-up. When no bank is usable, it should give no bank, as it does today when there are none.

The weakness is one of timing. `init` tests `node.isActive()` while it collects banks, and the `Bank` it creates receives nothing but `node.getPosition()`. From then on the bank is a bare point. `findNearest` compares distances between points and has no means of knowing whether the node behind a point is still active.

That goes wrong in two directions. A node that is active during `init` and inactive later stays in `mBanks` and can win the search. A node that is inactive during `init` hits the `continue` and is never recorded, so it stays unknown even after it becomes active. The second case is the easier one to overlook, because filtering in `findNearest` alone would cure only the first.

Take two banks recorded at (10, 0, 0) and (30, 0, 0), and a search from (12, 0, 0). The distances are 2 and 18, so the first bank is returned. If its node has been switched off in the meantime, the present loop still returns it, since only the distance counts. With the activity check inside the loop, the first bank is passed over and the one at distance 18 is returned. If both nodes are off, `nearest` is never assigned and the result is null.

For the other direction, take a dry node at (20, 0, 40) that touches water but is inactive during `init`, and a recorded bank at (20, 0, 100). A search from (20, 0, 44) gives the far bank today, at distance 56, whatever happens to the nearer node. Once inactive nodes are recorded as well, the far bank is still the answer while the nearer node is off, and the nearer one wins at distance 4 as soon as its node is active.

So the activity test has to move from collection to search. `init` keeps the parts of its condition that concern what a bank is, namely that the node is not water and has not been taken already, and the link check for a water neighbour stays as it is. Whether the node is active becomes a question asked per search. For that the `Bank` has to hold on to its node, so it gains a constructor taking a `NavigationNode` and an `isActive` method that passes the question on.

The alternative the code suggests is to run the collection again whenever the graph changes, or from `tick`, which the game state already calls with its time step. I don't want that. `init` looks up a node for every sample of the grid, which is far too much work to repeat for the sake of one flag per bank, and it appends to `mBanks` without clearing it, so a second run would also pile up duplicates. Clearing the list first would replace the `Bank` objects, and anything holding one, such as a selection, would probably be left with a stale object. Reading the flag during the search costs one call per bank and cannot go out of date.

I keep the position as a copy taken at construction, so `getPosition` returns the same value it does now. The existing `Bank(Vector3 position)` constructor stays too, because `Bank` is public and other code may create one from a point. Such a bank has no node to ask, so `isActive` answers true for it, which matches how every bank is treated at present. The new constructor chains to the old one, so the position is still set in one place.

The visible difference for callers is that `findNearest` can now return null while banks exist, if none of them is active. Null is already the answer for a location without banks, so `Selection`, which is handed the `BankManager`, probably copes with it, but that is worth checking. It is also worth checking whether anything keeps a returned bank for long: the search is right at the moment it is asked, and a bank held afterwards can still go inactive. `isActive` is public on `Bank`, so such a holder could ask again.

There is one assumption about the graph. Inactive nodes now reach the loop over `getLinks`, which they skipped before. If the graph keeps the links of an inactive node, as I expect, the shoreline node is recognised. If it empties them, the node is simply not recorded, as now. The water flag is still read only during `init`; I leave that alone, since the need here concerns active nodes and not moving shorelines.

A test should pin down four things: a bank whose node is switched off after `init` is no longer returned and the next nearest is; the same bank returns once its node is switched on again; a shoreline node that is inactive during `init` is found after activation; and a search with every node inactive gives null. With all nodes active throughout, the results should match the present ones, including the strict comparison that lets the earlier bank win a tie. The comments that call banks active nodes or mere positions need rewording as well.

@@ -1,6 +1,7 @@
 /*
- * Finds, once per location, the dry and active navigation nodes that touch a water node and keeps
- * their positions as Bank objects. findNearest then answers which bank lies nearest a point. init
+ * Finds, once per location, the dry navigation nodes that touch a water node and keeps them as Bank
+ * objects, whether the node is active at that time or not. findNearest then answers which bank lies
+ * nearest a point, counting only the banks whose node is active when it is asked. init
  * samples the terrain's height-map grid, so the navigation graph and the terrain must exist before
  * it runs.
  */
@@ -11,8 +12,8 @@
 namespace DawnOfMan
 {
     /// <summary>
-    /// The banks of the location's water: the dry, active navigation nodes next to a water node,
-    /// found once at init.
+    /// The banks of the location's water: the dry navigation nodes next to a water node, found once
+    /// at init. A bank counts only while its node is active, which is checked on every search.
     /// </summary>
     public class BankManager : TransientSingleton<BankManager>
     {
@@ -21,14 +22,20 @@
         public Bank findNearest(Vector3 position)
         {
             Bank nearest = null;
-            // When there are no banks the loop does nothing and null is returned.
+            // When there are no banks, or none of them is active, null is returned.
             float nearestDistance = float.MaxValue;
             for (int i = 0; i < mBanks.Count; i++)
             {
-                float distance = Vector3.Distance(position, mBanks[i].getPosition().Value);
+                Bank bank = mBanks[i];
+                // A node can change its state after init, so it is asked on every search.
+                if (!bank.isActive())
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(position, bank.getPosition().Value);
                 if (distance < nearestDistance)
                 {
-                    nearest = mBanks[i];
+                    nearest = bank;
                     nearestDistance = distance;
                 }
             }
@@ -49,8 +56,9 @@
                 {
                     NavigationNode node = graph.findNearestAnyNode(new Vector3(x * spacing, 0f, z * spacing));
                     // Neighbouring samples often snap to the same node, and the Contains check
-                    // keeps each node only once. Water nodes and inactive nodes are never banks.
-                    if (!node.isActive() || node.hasAnyFlag(NodeFlags.Water) || banks.Contains(node))
+                    // keeps each node only once. Water nodes are never banks. Inactive nodes are
+                    // kept, as they may become active later; findNearest skips them until then.
+                    if (node.hasAnyFlag(NodeFlags.Water) || banks.Contains(node))
                     {
                         continue;
                     }
@@ -60,9 +68,10 @@
                         if (links[i].Node.hasAnyFlag(NodeFlags.Water))
                         {
                             banks.Add(node);
-                            // The node position is copied into the Bank at this point. init
-                            // appends to mBanks without clearing it.
-                            mBanks.Add(new Bank(node.getPosition()));
+                            // The Bank copies the node position at this point and keeps the node
+                            // to ask for its state later. init appends to mBanks without
+                            // clearing it.
+                            mBanks.Add(new Bank(node));
                             break;
                         }
                     }
@@ -75,13 +84,33 @@
         }
     }
 
+    /// <summary>
+    /// A place at the water's edge: a fixed position and, when it was made from one, the
+    /// navigation node that decides whether the bank is active.
+    /// </summary>
     public class Bank
     {
         private Vector3 mPosition;
+        // Null for a bank that was made from a bare position.
+        private NavigationNode mNode;
 
         public Bank(Vector3 position)
         {
             mPosition = position;
+        }
+
+        public Bank(NavigationNode node)
+            : this(node.getPosition())
+        {
+            mNode = node;
+        }
+
+        /// <summary>
+        /// Whether the bank's node is active right now. A bank without a node is always active.
+        /// </summary>
+        public bool isActive()
+        {
+            return mNode == null || mNode.isActive();
         }
 
         public Vector3? getPosition()
